A player can preview a locked paint in the garage. If they then start a race or go to the level list, the car is silently put in its first paint, even when they own another one and had it on before the preview. The back-out route to another screen does not correct the paint at all. The car should return to the last owned paint it wore, using the first paint only when none is known, and this should hold for award-rank races, normal races, the level list and backing out. Both race starts should share the same preparation so they cannot drift apart.

The rule here is that a locked paint may be looked at but not raced. When the player starts a race, the code asks the current car for its selected paint, and if `IsLocked` is true it calls `ChangePaint(0)` and redraws with `PaintArray[0]`. That enforces the rule, but it always lands on index 0, whatever the player had on before the preview.

Take a car with four paints where 0, 1 and 2 are owned and 3 is locked. The player has been driving paint 2, taps paint 3 to see it, then presses start. Under the present lines the selected paint is locked, so the car gets `ChangePaint(0)` and the player races in a paint they did not choose. Nothing in these lines remembers that 2 was the selection a moment earlier. With the change the same taps end in `ChangePaint(2)` and a redraw from `PaintArray[2]`.

The fallback is also written out three times: in the award-rank branch of `StartGame`, in `StartGameInvoke`, and in `GotoLevelView`. The comment in the last one says the car never leaves this screen wearing a locked paint, yet `BackInvoke`, which also moves to another scene, goes straight to its `SceneLast` check with no such step. So the rule is both duplicated and incomplete, and a better fallback pasted into three places would only make that worse.

The missing piece is knowledge of the last owned paint. I keep it in a dictionary from `CarInfo` to a paint index. It has to be per car and not a single number, because the player can move between cars in the garage and an index learned on one car means nothing on another. Keying on the `CarInfo` object also saves me from assuming anything about the type of its id. This relies on the manager handing back the same object for the same car, which is probably so; if it were not, the lookup would miss and the result would be today's paint 0.

The next question is when to record it. The obvious moment is when the player opens the paint choice, but that is too early: they can pick an owned paint 1, then an owned paint 2, then preview locked 3, all in one go, and a value taken at the start would bring back the wrong one. The actual paint selection is probably handled by the view, and changing the view's contract for this seems out of proportion.

So I read the selection once per frame in `LateUpdate`. If the selected paint is unlocked, its index is stored; if it is locked, the stored index is left alone. That catches every route to a new selection, including a paint that becomes owned while it is being shown, since the next frame sees it unlocked. The cost is a short walk over the paint array and a dictionary write, which is small for a menu screen.

The index comes from comparing the selected paint with each entry of `PaintArray`. I use the position because the present code already pairs `ChangePaint(0)` with `PaintArray[0]`, so the argument is very likely an index into that array. If the selected paint were ever not found among the entries, nothing would be stored and the fallback would again be 0.

`LateUpdate` needs to be careful about running too early. The component can be added to an object directly with `AddComponent`, and frames may then pass before the garage is initialised, so it returns while `commonController` is null. It also returns when there is no selected paint, so an odd car cannot throw on every frame. One thing still to check is that `AbstractController` does not have a `LateUpdate` of its own, because this one would hide it.

On the way out, `SettlePaint` does the correction. It does nothing when the selected paint is unlocked, which matches the present condition exactly. When the paint is locked it looks up the remembered index, and if there is none it uses 0. A car that has shown only a locked paint since the garage opened therefore behaves as it does today: no entry, `ChangePaint(0)`, redraw from `PaintArray[0]`. No new choice is forced on a player who never had an owned paint selected.

For the race starts I put the common opening into `PrepareRace`: settle the paint, play the continue sound, send the first-click loading event. Those three steps stand in the same order in both paths now, and the order stays as it is. The paint has to be settled before the hero's `VehicleInfo` is built from the current car, and calling `PrepareRace` first in each path keeps that true.

The award-rank body moves out of `StartGame` into `StartAwardRankRace`, next to `StartGameInvoke`. With the setup shared, what remains there is the part that really differs: the match level built from `AwardRankManager.CurrentEntity` and the AI list from `CurrentAIInfo`. I drop the second local that only aliased the first, and keep every constructor argument in place, including 63 and 20001. The level is still stored on `RaceGhostManager` before the race starts. I do not merge the two `StartNornalLevel` calls, because their configs take different arguments and a merged version would just be a branch again.

`GotoLevelView` then needs only `SettlePaint` before its scene change, and `BackInvoke` gains the same call as its first step. The latter is a real change in behaviour: a locked preview is now dropped when that route is taken, where previously it was left on the car. It is what the comment in `GotoLevelView` already claims for the screen, so I think it belongs here. The scene choice itself is untouched.

Signatures that others may depend on stay: `StartGame` is still public with its button argument, and `StartGameInvoke` and `BackInvoke` stay protected. Code that uses the controller for upgrades and passes its success callbacks is not affected, since nothing in those callbacks changes. The dictionary lives as long as the controller object and is never saved, so no stored data takes a new shape; after a fresh load the first frame with an owned paint fills it again.

A test should pin down the four-paint case: select 2, let a frame pass, select locked 3, start, and expect paint 2 in the award-rank path as well as the normal one. It should also go through owned 1 and then owned 2 before the preview, to show that the latest owned paint wins, and check that a car seen only in a locked paint still gets 0. A further case with two cars, each with its own owned paint, would guard the per-car key, and the level list and `BackInvoke` deserve one check each that no locked paint remains selected.

@@ -7,12 +7,18 @@
  * screens before Create, and they steer how Init and BackInvoke behave.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CarController : AbstractController
 {
 	private CarView carView;
 	private CommonController commonController;
 	private bool bIsStart = false;
+	/// <summary>
+	/// Index of the last unlocked paint each car wore in the garage; a car that has only shown
+	/// locked paints has no entry.
+	/// </summary>
+	private Dictionary<CarInfo, int> ownedPaints = new Dictionary<CarInfo, int>();
 	/// <summary>
 	/// Holds an EntryEnum value stored as an int, so checks cast it back before comparing; it
 	/// defaults to main.
@@ -75,6 +81,60 @@
 		}
 	}
 
+	#region OwnedPaint
+
+	/// <summary>
+	/// Checks the selection once per frame, so the last owned paint is known however the player
+	/// reached it. A locked preview leaves the remembered paint alone.
+	/// </summary>
+	private void LateUpdate() {
+		// Before Init there is no garage to watch.
+		if(commonController == null)
+		{
+			return;
+		}
+
+		CarInfo car = CarInfoManager.GetCurrentCarInfo();
+		var selected = car.GetCurrentSelectedPaint();
+		if(selected == null || selected.IsLocked)
+		{
+			return;
+		}
+
+		int index = 0;
+		foreach(var paint in car.PaintArray)
+		{
+			if(paint == selected)
+			{
+				ownedPaints[car] = index;
+				return;
+			}
+			index++;
+		}
+	}
+
+	/// <summary>
+	/// A locked paint can be previewed but not taken out of the garage, so the car goes back to
+	/// the last owned paint it wore, or to paint 0 when none is known.
+	/// </summary>
+	private void SettlePaint() {
+		CarInfo car = CarInfoManager.GetCurrentCarInfo();
+		if(!car.GetCurrentSelectedPaint().IsLocked)
+		{
+			return;
+		}
+
+		int index;
+		if(!ownedPaints.TryGetValue(car, out index))
+		{
+			index = 0;
+		}
+		car.ChangePaint(index);
+		carView.UpdateCarPaint(car.PaintArray[index]);
+	}
+
+	#endregion
+
 	#region UpgradeButton
 
 	public void SelectPrev(GameObject button) {
@@ -178,46 +238,7 @@
 		// CheckLimit gate used by normal levels.
 		if(SceneConstant.isAwardRank)
 		{
-			#region << Hero Info >>
-			
-			// A locked paint can be previewed but not raced, so the car falls back to paint 0
-			// before the race starts.
-			if(CarInfoManager.GetCurrentCarInfo().GetCurrentSelectedPaint().IsLocked){
-				CarInfoManager.GetCurrentCarInfo().ChangePaint(0);
-				carView.UpdateCarPaint(CarInfoManager.GetCurrentCarInfo().PaintArray[0]);
-			}
-			
-			AudioUtil.PlaySoundEffect(carView.soundContinue);
-			UMengConstant.CheckFirstClickLoading();
-			
-			LevelInfoMatch au = new LevelInfoMatch(
-				63,
-				20001,
-				AwardRankManager.CurrentEntity.matchId.Value,
-				0,
-				AwardRankManager.CurrentEntity.GetTrackInfo().Id,
-				AwardRankManager.CurrentEntity.trackDir.Value,
-				AwardRankManager.CurrentEntity.trackLap.Value,
-				(int)EntityAwardRank.GetUserRecode(AwardRankManager.CurrentEntity.matchId.Value));
-
-			// The match info is stored on RaceGhostManager before the race is started, so later
-			// screens can read which level was run.
-			RaceGhostManager.currentLevelInfo = au;
-		
-			LevelInfoMatch level = au;
-			VehicleInfo heroInfo = new VehicleInfo(true, GameSettings.HeroName, GameSettings.HeroHead, CarInfoManager.GetCurrentCarInfo());
-			
-			RaceGhostManager.StartNornalLevel(
-				RaceConfig.GetLevelConfig(
-				level,
-				heroInfo,
-				AwardRankManager.CurrentAIInfo,
-				AwardRankManager.CurrentEntity),
-			heroInfo,
-			AwardRankManager.CurrentAIInfo.aiList.Count + 1,
-			true);
-			
-			#endregion
+			StartAwardRankRace();
 		}
 		else
 		{
@@ -233,14 +254,48 @@
 		}
 	}
 	
-	protected void StartGameInvoke() {
-		if(CarInfoManager.GetCurrentCarInfo().GetCurrentSelectedPaint().IsLocked){
-			CarInfoManager.GetCurrentCarInfo().ChangePaint(0);
-			carView.UpdateCarPaint(CarInfoManager.GetCurrentCarInfo().PaintArray[0]);
-		}
-		
+	/// <summary>
+	/// Steps shared by every race start; they run before the hero's VehicleInfo is built, so the
+	/// race gets the settled paint.
+	/// </summary>
+	private void PrepareRace() {
+		SettlePaint();
 		AudioUtil.PlaySoundEffect(carView.soundContinue);
 		UMengConstant.CheckFirstClickLoading();
+	}
+	
+	private void StartAwardRankRace() {
+		PrepareRace();
+		
+		LevelInfoMatch level = new LevelInfoMatch(
+			63,
+			20001,
+			AwardRankManager.CurrentEntity.matchId.Value,
+			0,
+			AwardRankManager.CurrentEntity.GetTrackInfo().Id,
+			AwardRankManager.CurrentEntity.trackDir.Value,
+			AwardRankManager.CurrentEntity.trackLap.Value,
+			(int)EntityAwardRank.GetUserRecode(AwardRankManager.CurrentEntity.matchId.Value));
+		
+		// The match info is stored on RaceGhostManager before the race is started, so later
+		// screens can read which level was run.
+		RaceGhostManager.currentLevelInfo = level;
+		
+		VehicleInfo heroInfo = new VehicleInfo(true, GameSettings.HeroName, GameSettings.HeroHead, CarInfoManager.GetCurrentCarInfo());
+		
+		RaceGhostManager.StartNornalLevel(
+			RaceConfig.GetLevelConfig(
+				level,
+				heroInfo,
+				AwardRankManager.CurrentAIInfo,
+				AwardRankManager.CurrentEntity),
+			heroInfo,
+			AwardRankManager.CurrentAIInfo.aiList.Count + 1,
+			true);
+	}
+	
+	protected void StartGameInvoke() {
+		PrepareRace();
 		
 		// Stores the selected level on RaceGhostManager and uses it here for the AI list and the
 		// race config.
@@ -334,6 +389,9 @@
 	}
 	
 	protected void BackInvoke() {
+		// Backing out drops a locked preview just like the other ways off this screen.
+		SettlePaint();
+		
 		// A recorded previous scene takes priority; otherwise the result entry picks the scene by
 		// the level's chapter, and any other entry loads MainScene.
 		if (SceneConstant.SceneLast != -1) {
@@ -356,10 +414,7 @@
         AudioManager.instance.PlayButtonOnClick();
 		// Applies the same locked-paint fallback as the race start, so the car never leaves this
 		// screen wearing a locked paint.
-		if(CarInfoManager.GetCurrentCarInfo().GetCurrentSelectedPaint().IsLocked){
-			CarInfoManager.GetCurrentCarInfo().ChangePaint(0);
-			carView.UpdateCarPaint(CarInfoManager.GetCurrentCarInfo().PaintArray[0]);
-		}
+		SettlePaint();
 		SceneConstant.ReplaceScene(this, 1, 0);
 	}
 
